The help text for the numeric settings of the FM radio RX trigger request misleads people filling in the grid. The frequency is entered in kHz, but its range is given in MHz with an upper end about ten times too high. The trigger level's scaling line explains nothing, and the layout varies. Each text should state a correct range, the resolution and a worked example, in one layout. Stored values must not change.

The description strings on Frequency, TriggerLevel and Timeout are what a property grid shows as help for the selected row, so a mistake there goes straight to the person entering a value. The worst one is on Frequency. It is labelled in kHz, and the comment above it agrees, yet the range reads [0, 42949672.96] MHz. The property is a UInt32, so the largest value is 4294967295 kHz, which is 4294967.295 MHz. The present figure is about ten times that, probably left from a scaling of 10 kHz per bit.

Two inputs show the effect. Someone who takes the stated upper end and converts it to the unit of the field gets 42949672960, which a UInt32 cannot hold. With the new text the limit is 4294967295 kHz, exactly UInt32.MaxValue, and it can be entered as it stands. For an ordinary station, 98500 means 98.5 MHz both before and after, but today only the source comment says so; the new help text carries that example to the user.

TriggerLevel has correct numbers but a poor explanation: "Interpreted value = Value (Q8)" does not tell anyone what to multiply by. I replace it with the stored value as dBm * 256 and the pair 10 dBm = 2560, which matches the comment already above the property. I keep the range of -128 to 127.996 dBm and the resolution of 1/256 dBm per bit. I give no raw figure for a negative level, because that rests on how Q8dBmTypeConverter maps the upper half of the UInt16, probably as two's complement, and that still has to be checked. Timeout keeps its range and gains the equivalent in seconds, the resolution and an example.

All three strings also mix a CR LF with a bare LF before the range. I use CR LF throughout, and the same order of title, blank line, range, resolution and example, with the range always in the unit named in the title. Changing Frequency to accept MHz would also remove the mismatch, but it would alter the meaning of every stored value, so correcting the words is the right scope. A shared helper for building the texts is no use either, since attribute arguments must be compile-time constants; concatenated literals satisfy that and keep each help line readable in the source.

Nothing else needs to follow. BlockSequence switches on the sub-block type and SubBlock names this class in an XmlInclude, and neither depends on description text. Property names, types, order and the converter stay as they are. A test can read the DescriptionAttribute of the three properties, check that the frequency text contains UInt32.MaxValue and no longer contains 42949672.96, and check that no line feed appears without a carriage return before it. It is also worth viewing the texts once in the grid, because each now takes five lines and a low help pane could cut off the last one.

@@ -61,10 +61,16 @@
         }
 
         /// <summary>
-        /// The value is in kHz; for example, 98500 represents 98.5 MHz.
+        /// The value is in kHz; for example, 98500 represents 98.5 MHz. The upper limit in the help
+        /// text is UInt32.MaxValue, so it has to follow the type if that ever changes.
         /// </summary>
         [PropertyOrder( 2 )]
-        [Description( "RX Frequency [kHz]\r\n\nRange [0, 42949672.96] MHz\r\n" )]
+        [Description(
+            "RX Frequency [kHz]\r\n" +
+            "\r\n" +
+            "Range: [0; 4294967295] kHz (up to 4294967.295 MHz)\r\n" +
+            "Resolution: 1 kHz/bit\r\n" +
+            "Example: 98500 = 98.5 MHz" )]
         public UInt32 Frequency
         {
             get
@@ -79,11 +85,17 @@
 
         /// <summary>
         /// Q8 scaling applies: dBm = value / 256, at 1/256 dBm per bit. For example, 2560
-        /// represents 10 dBm.
+        /// represents 10 dBm. The help text gives the range in dBm; only its last line speaks of the
+        /// stored value.
         /// </summary>
         [PropertyOrder( 3 )]
         [TypeConverter( typeof( Q8dBmTypeConverter ) )]
-        [Description( "Trigger Level [dBm]\r\n\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128; 127.996] dBm\r\nResolution:  1/256 dBm/bit" )]
+        [Description(
+            "Trigger Level [dBm]\r\n" +
+            "\r\n" +
+            "Range: [-128; 127.996] dBm\r\n" +
+            "Resolution: 1/256 dBm/bit\r\n" +
+            "Example: 10 dBm = stored value 2560 (Q8, dBm * 256)" )]
         public UInt16 TriggerLevel
         {
             get
@@ -101,7 +113,12 @@
         /// 65.5 s.
         /// </summary>
         [PropertyOrder( 4 )]
-        [Description( "Time for block execution [ms]\r\n\nRange: [0; 65535] ms" )]
+        [Description(
+            "Time for block execution [ms]\r\n" +
+            "\r\n" +
+            "Range: [0; 65535] ms (up to 65.535 s)\r\n" +
+            "Resolution: 1 ms/bit\r\n" +
+            "Example: 1500 = 1.5 s" )]
         public UInt16 Timeout
         {
             get
